The result of the paged futures margin settings query reports a total row count, but not how many pages that makes. Every screen that offers paging has to do its own rounding, and it is easy to lose a partly filled last page. The result should be able to say how many pages its total fills for a given page size, including when there are no rows. A page size that is not positive should be refused clearly.

The result object exposes RowCount as a plain get and set over _row_count, and the file's opening comment describes that value as a total row count. That is all a caller has for drawing a pager. The number of pages has to be worked out elsewhere, and the obvious expression, RowCount divided by the page size, truncates. With 45 rows and 20 per page it gives 2, so the last five rows sit on a page the user is never offered.

I want the rounding to live next to the total it rounds, as a method on the result that takes the page size. The total alone is not enough, because the same 45 rows make three pages of 20 or one page of 50. The caller of Call builds the input object itself, so it already has the page size at hand and can pass it in. I could take the whole input object instead, but that ties the result to a mutable request when a single number is needed. Storing the page size on the result would add state that someone must remember to fill after unpacking. A method also looks better to me than a property, since it needs an argument and does not resemble one more value that came back from the service.

For the arithmetic, I divide and then add one only when there is a remainder. The usual shortcut of adding the page size minus one before dividing can overflow Int32 for a very large total: 2147483647 rows at 20 per page would wrap to a negative number, while the remainder form gives 107374183. Totals like that are unlikely here, but the safe form costs nothing. With it, 45 rows at 20 per page gives 3, and 40 rows gives exactly 2 with no empty extra page.

Two edge cases need a decision. A total of zero gives zero pages, and I treat a negative total the same way, because RowCount accepts any Int32 and a negative page count would help nobody. A page size of zero or less has no meaningful answer. Zero would otherwise surface as a bare division error and a negative size as a nonsensical count, so I raise ArgumentOutOfRangeException naming the argument. That check comes first, so a bad page size is reported even when the result happens to be empty. I also avoid anything that depends on whether page numbers start at zero or one, such as a test for a next page, because that convention probably belongs to the service and would have to be confirmed.

RowCount keeps its behaviour, so existing callers are unaffected. The opening comment should mention the new ability. A test should pin 0, 1, 20, 21, 40 and 45 rows at 20 per page, giving 0, 1, 1, 2, 2 and 3, plus the largest Int32 total and the refusal of page sizes 0 and -1.

@@ -4,7 +4,7 @@
  * written as a single row. PackRowHeader declares the eight fields by name and type, and PackRow
  * adds the values in the same sequence. The output object reads an error code, error text and
  * error path, a nested list of result rows taken from the raw service_out field, and a total row
- * count.
+ * count. Given the page size of the request, it also works out how many pages that total fills.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,31 @@
         }
 
         /// <summary>
+        /// Returns how many pages RowCount fills when each page holds pageSize rows. A partly
+        /// filled last page counts as a page, and a result without rows has no pages. Pass the
+        /// PageSize that the request was sent with, because the result does not carry it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
+        public Int32 GetPageCount(Int32 pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            if (_row_count <= 0)
+            {
+                return 0;
+            }
+
+            // Adding pageSize - 1 before dividing could overflow Int32 for a very large total, so
+            // the remainder decides whether there is a partly filled last page.
+            Int32 fullPages = _row_count / pageSize;
+            bool hasPartialPage = _row_count % pageSize != 0;
+            return hasPartialPage ? fullPages + 1 : fullPages;
+        }
+
+        /// <summary>
         /// Fields are read by name and assigned to the backing fields directly, so the length
         /// checks in the ErrorInfo and ErrorPathinfo setters are not applied to unpacked text.
         /// </summary>
